A ThingWorx registration can fail and still be reported as a success. `RegisterDevice` returns 0 no matter what the server or the device answers. A rejected PUT to the device still ends in 0. Bad server credentials or an unreachable device end in an unexplained exception thrown deep inside the flow.

Registration should stop at the first step that fails and return a non-zero result that identifies the failing step:
- creating the key,
- looking up its ID,
- reading the device settings,
- writing them back.

Re-registering a device whose key already exists on the server must keep working. Callers rely on 0 meaning the device really received the key.

Today `RegisterDevice` takes its return value only from `CreateApplicationKeyOnThingWorx`, and that method returns `returnValue`, which is 0 on every path. The two device calls are void, so nothing they learn reaches the caller. The HTTP statuses are at most written to the console. The creation call logs `response.StatusCode` and moves on. The device read and write log `response.Content` and nothing else. The result is always 0, or an exception from somewhere in the middle, and neither tells the caller what happened.

The exceptions come straight from the lines. `CreateApplicationKeyOnThingWorx` deserializes the GetKeyID body and indexes `thingWorxKeyResp.rows[0]` without looking at the status or the shape. Suppose the server rejects the login with 401. Either the body is not JSON and `JsonConvert` throws, or it deserializes into something whose `rows` is null or empty and the indexing throws. On the device side, `GetDeviceRegistrationInfo` assigns whatever `DeserializeObject` returns, including null for an empty body from an unreachable device. `ApplyThingWorxeKeyToCG` then dereferences it when it sets `app_key`. If the device answers the PUT with an error, nothing notices, and `RegisterDevice` happily returns 0.

I want each step to report its own outcome, and `RegisterDevice` to stop at the first failure and hand that outcome back. The method already returns an int, and the example program stores it in `result`, so a non-zero code is the natural channel. Throwing would change what callers get today in the opposite direction and would still not say which step failed.

For the codes I add a private enum with Success as 0 and one value per failing step: KeyCreationFailed, KeyIdLookupFailed, DeviceReadFailed and DeviceWriteFailed, numbered 1 to 4. The class already has an `ExitCodes` enum, but its members describe a signing tool and an assembly directory, none of which this flow touches. Reusing it would give misleading names. It is also declared with Flags, while only one step can be the one that stopped the run. So the new enum is a plain enum, and its values are cast to int where they are returned, matching the int signatures used throughout the class.

Judging success needs one rule applied everywhere. I add a small static helper that takes an `IRestResponse`. It returns true only when `ResponseStatus` is `Completed` and the numeric status code lies between 200 and 299. The range matters because a PUT may legitimately answer 204 rather than 200. The `Completed` check matters because a transport failure leaves `StatusCode` at 0, which is outside the range anyway, but the intent is clearer when both are stated.

`GetDeviceRegistrationInfo` and `ApplyThingWorxeKeyToCG` change from void to int. Any code calling them as statements still compiles, since the result can be discarded. The parameter type of `GetDeviceRegistrationInfo` is specific to ThingWorx, so the method is probably not declared on `IRegistration`. That still has to be checked.

The read method checks the status before deserializing and returns DeviceReadFailed on a bad status. It deserializes into a local variable inside a try that catches `JsonException`, treats a null result as a failure too, and only then overwrites the caller's ref variable. On failure the caller's variable is left as it was, instead of being replaced by null. The write method keeps its payload exactly as before, logs the reply as before, then returns DeviceWriteFailed when the status is not a success.

The key step needs the most care. A plausible failure of the creation call is that a key with the device UUID as its name already exists, because the device was registered before. Today that case works by accident. The creation call fails quietly, GetKeyID still finds the existing key, and the device gets its ID. If I made a rejected creation abort the flow, every re-registration would start failing.

So the creation status is only remembered in `keyCreated`. The GetKeyID lookup is what decides the outcome. If the lookup returns a success status and deserializes into a non-null response whose `rows` is non-null, has at least one row and yields a non-empty `KeyID`, the method stores the key info and returns Success. Otherwise it returns KeyIdLookupFailed when creation succeeded, and KeyCreationFailed when creation was rejected as well. Bad credentials make both calls fail, so they surface as KeyCreationFailed, which points at the first request that went wrong.

On any failure `_thingWorxKeyInfo` stays untouched. I move the assignment behind the check, so the key-applying methods never see a half-filled object.

Checking whether `rows` holds anything needs a method that works whatever collection type `ThingWorxKeyResponse` declares. That type is defined elsewhere and is indexed with `[0]`, so it is probably an array or a list. `Any()` from LINQ works for both, so I add `using System.Linq`. The existing local `returnValue` keeps its role: it is 0 on success and set to the failure code before the early return, so no local goes unused.

Two examples make the change concrete. With a wrong ThingWorx password, both server calls answer 401. Today `RegisterDevice` either throws from the JSON reader or throws when indexing `rows`. After the change, `keyCreated` is false and the lookup is not a success, so `RegisterDevice` returns 1 without ever touching the device. With correct credentials, an existing key and a device that rejects the bearer token on PUT, the current code returns 0 even though the device never received the key. After the change, the lookup succeeds, the read may succeed or fail, and a rejected write returns 4. A rejected read returns 3 and no write is attempted.

Several comments now describe the old behaviour and must be corrected:
- the file header about the fixed order, which now also says the run stops at the first failure;
- the field comment saying `_thingWorxKeyInfo` is set once `CreateApplicationKeyOnThingWorx` completes, which now only happens when it obtains an ID;
- the `RegisterDevice` comment calling the return value "0 in every path";
- the read method's "the HTTP status is not consulted";
- the key method's "returns 0" and the remark that an empty rows array throws.

The write method's documentation gains a sentence about its result.

A test should pin down the following:
- A fully successful run still returns 0, which the existing assertion already covers.
- Invalid ThingWorx credentials make `RegisterDevice` return 1 rather than throw.
- Running registration twice for the same device returns 0 both times, proving that an existing key is still found.
- An invalid device token yields 3 from the read step.

@@ -6,10 +6,12 @@
  * after the device UUID and saves its ID in _thingWorxKeyInfo. GetDeviceRegistrationInfo reads the
  * device's current ThingWorx settings, and ApplyThingWorxeKeyToCG writes them back with app_key
  * set to that ID. State passes only through the private fields, so reordering the calls leaves
- * later steps reading null or empty values.
+ * later steps reading null or empty values. RegisterDevice stops at the first step whose request
+ * fails and returns a non-zero code naming that step, so 0 means the device now holds the key.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using RestSharp;
@@ -75,8 +77,22 @@
         }
 
         /// <summary>
-        /// _thingWorxKeyInfo stays null until CreateApplicationKeyOnThingWorx completes; both
-        /// key-applying methods dereference it, so they need that call first.
+        /// Results of RegisterDevice and of the steps it runs. Each failing step has its own
+        /// value, so a caller can tell which step stopped the registration; Success (0) means
+        /// every step completed.
+        /// </summary>
+        private enum RegistrationResult
+        {
+            Success = 0,
+            KeyCreationFailed = 1,
+            KeyIdLookupFailed = 2,
+            DeviceReadFailed = 3,
+            DeviceWriteFailed = 4
+        }
+
+        /// <summary>
+        /// _thingWorxKeyInfo stays null until CreateApplicationKeyOnThingWorx obtains a key ID;
+        /// both key-applying methods dereference it, so they need a successful call first.
         /// </summary>
         private ThingWorxThingInfo _thingWorxThingInfo = null;
         private ThingWorxKeyInfo _thingWorxKeyInfo = null;
@@ -100,25 +116,34 @@
             // and replaces it with the deserialized response.
             ThingWorxDeviceRegistrationInfo thingWorxDeviceRegInfo = new ThingWorxDeviceRegistrationInfo();
             
-            // Runs first because it sets _thingWorxKeyInfo, which ApplyThingWorxeKeyToCG reads;
-            // its return value, 0 in every path, becomes the result of RegisterDevice, since the
-            // two device calls return nothing.
+            // Runs first because it sets _thingWorxKeyInfo, which ApplyThingWorxeKeyToCG reads.
+            // Each step returns Success or the code of its failure, and the first failure ends
+            // the registration so that later steps never run on missing state.
             int retVal = CreateApplicationKeyOnThingWorx();
+            if (retVal != (int)RegistrationResult.Success)
+            {
+                return retVal;
+            }
 
             // Get device registration info using CG rest service
-            GetDeviceRegistrationInfo(ref thingWorxDeviceRegInfo);
-
-            ApplyThingWorxeKeyToCG(thingWorxDeviceRegInfo);
-            return retVal;
+            retVal = GetDeviceRegistrationInfo(ref thingWorxDeviceRegInfo);
+            if (retVal != (int)RegistrationResult.Success)
+            {
+                return retVal;
+            }
+
+            return ApplyThingWorxeKeyToCG(thingWorxDeviceRegInfo);
         }
 
 
         /// <summary>
         /// Sends a GET to the device's api/v1/cloud/thingworx endpoint with the stored bearer
-        /// token, then overwrites the caller's variable with the body deserialized into
-        /// ThingWorxDeviceRegistrationInfo; the HTTP status is not consulted.
-        /// </summary>
-        public void GetDeviceRegistrationInfo(ref ThingWorxDeviceRegistrationInfo thingWorxDeviceRegInfo)
+        /// token. When the device answers with a success status and a JSON body, the caller's
+        /// variable is overwritten with the body deserialized into ThingWorxDeviceRegistrationInfo
+        /// and Success is returned; otherwise the variable is left as it was and DeviceReadFailed
+        /// is returned.
+        /// </summary>
+        public int GetDeviceRegistrationInfo(ref ThingWorxDeviceRegistrationInfo thingWorxDeviceRegInfo)
         {
             // Allow Tls 1.2.  Note this is also the default for .net 4.7 and above.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -136,17 +161,40 @@
             String content = response.Content;
             Console.WriteLine("Response: {0}", content);
 
+            if (!IsSuccessfulResponse(response))
+            {
+                Console.WriteLine("ThingWorxRegistration: reading ThingWorx settings from device failed, status {0}", response.StatusCode);
+                return (int)RegistrationResult.DeviceReadFailed;
+            }
+
             // Get device registration info from response metadata
-            thingWorxDeviceRegInfo = JsonConvert.DeserializeObject<ThingWorxDeviceRegistrationInfo>(content);
+            ThingWorxDeviceRegistrationInfo deviceRegInfo = null;
+            try
+            {
+                deviceRegInfo = JsonConvert.DeserializeObject<ThingWorxDeviceRegistrationInfo>(content);
+            }
+            catch (JsonException e)
+            {
+                Console.WriteLine("ThingWorxRegistration: device settings could not be read: {0}", e.Message);
+            }
+
+            if (deviceRegInfo == null)
+            {
+                return (int)RegistrationResult.DeviceReadFailed;
+            }
+
+            thingWorxDeviceRegInfo = deviceRegInfo;
+            return (int)RegistrationResult.Success;
 
            
         }
 
         /// <summary>
         /// Sends the settings read by GetDeviceRegistrationInfo back to the same path with PUT, so
-        /// every other value goes back exactly as it was read.
-        /// </summary>
-        public void ApplyThingWorxeKeyToCG(ThingWorxDeviceRegistrationInfo thingWorxDeviceRegInfo )
+        /// every other value goes back exactly as it was read. Returns Success when the device
+        /// accepts the settings and DeviceWriteFailed otherwise.
+        /// </summary>
+        public int ApplyThingWorxeKeyToCG(ThingWorxDeviceRegistrationInfo thingWorxDeviceRegInfo )
         {
             // Allow Tls 1.2.  Note this is also the default for .net 4.7 and above.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -170,6 +218,14 @@
             String content = response.Content;
             Console.WriteLine("Response: {0}", content);
 
+            if (!IsSuccessfulResponse(response))
+            {
+                Console.WriteLine("ThingWorxRegistration: writing ThingWorx settings to device failed, status {0}", response.StatusCode);
+                return (int)RegistrationResult.DeviceWriteFailed;
+            }
+
+            return (int)RegistrationResult.Success;
+
         }
       
 
@@ -233,8 +289,12 @@
         /// <summary>
         /// Makes two POSTs on one basic-authenticated client. The first calls CreateApplicationKey
         /// with the device UUID as key name and the login user as owner. The second calls GetKeyID
-        /// on that same name to learn the generated ID. It stores the UUID and ID in
-        /// _thingWorxKeyInfo and returns 0.
+        /// on that same name to learn the generated ID. When that lookup yields an ID it stores
+        /// the UUID and ID in _thingWorxKeyInfo and returns Success. A rejected creation call
+        /// alone does not end the method, since a key of that name may already exist from an
+        /// earlier registration; if the lookup then finds no ID as well, it returns
+        /// KeyCreationFailed, and KeyIdLookupFailed when creation succeeded but no ID is found.
+        /// _thingWorxKeyInfo is left untouched on failure.
         /// </summary>
         int CreateApplicationKeyOnThingWorx()
         {
@@ -270,7 +330,9 @@
             IRestResponse response = client.Execute(request);
 
            String content = response.Content;
-            // Only the status code of the creation call is logged; its body is not parsed.
+            // The creation body is not parsed; its status only decides which failure is reported
+            // when the key ID lookup below finds nothing.
+            bool keyCreated = IsSuccessfulResponse(response);
             Console.WriteLine("Response: {0}", response.StatusCode);
 
 
@@ -289,15 +351,49 @@
             response = client.Execute(keyIdRequest);
             content = response.Content;
 
-            thingWorxKeyResp = JsonConvert.DeserializeObject<ThingWorxKeyResponse>(content);
+            string receivedKeyId = string.Empty;
+            if (IsSuccessfulResponse(response))
+            {
+                try
+                {
+                    thingWorxKeyResp = JsonConvert.DeserializeObject<ThingWorxKeyResponse>(content);
+                }
+                catch (JsonException e)
+                {
+                    Console.WriteLine("ThingWorxRegistration: GetKeyID response could not be read: {0}", e.Message);
+                    thingWorxKeyResp = null;
+                }
+
+                // Takes the first row of the GetKeyID result; a missing or empty rows array
+                // leaves the key ID empty.
+                if (thingWorxKeyResp != null && thingWorxKeyResp.rows != null && thingWorxKeyResp.rows.Any())
+                {
+                    receivedKeyId = thingWorxKeyResp.rows[0].KeyID;
+                }
+            }
+
+            if (String.IsNullOrEmpty(receivedKeyId))
+            {
+                Console.WriteLine("ThingWorxRegistration: no KeyId received for key: {0}, status {1}", this._deviceUuid, response.StatusCode);
+                returnValue = keyCreated ? (int)RegistrationResult.KeyIdLookupFailed : (int)RegistrationResult.KeyCreationFailed;
+                return returnValue;
+            }
+
             Console.WriteLine("KeyId received for key: {0}", this._deviceUuid);
 
             keyInfo.KeyName = this._deviceUuid;
-            // Takes the first row of the GetKeyID result; an empty rows array throws here instead
-            // of producing a key.
-            keyInfo.KeyId = thingWorxKeyResp.rows[0].KeyID;
+            keyInfo.KeyId = receivedKeyId;
             this._thingWorxKeyInfo = keyInfo;
             return returnValue;
+        }
+
+        /// <summary>
+        /// True when the request reached its target and the reply carries a 2xx status code.
+        /// </summary>
+        static bool IsSuccessfulResponse(IRestResponse response)
+        {
+            int statusCode = (int)response.StatusCode;
+            return response.ResponseStatus == ResponseStatus.Completed && statusCode >= 200 && statusCode <= 299;
         }
 
         int CreateThingOnThingWorx()
